Reading cellsize or number_of_bands on the raster dataset tool fails unless the slot behind it already holds exactly a double or an int. An unset slot throws NullReferenceException, and a slot filled through ParameterInfo with another numeric type, or with a number as text, throws InvalidCastException. Both properties should read back whatever number the array holds, with text read culture-independently, and give zero when nothing has been set. Contents that are not a number, or a band count that is fractional or too large for an int, should still raise InvalidCastException, with a message naming the property. Stored values must stay untouched.

The two numeric properties, cellsize and number_of_bands, are thin views over slots 2 and 5 of an object array. Their getters are bare unboxing casts: (double)m_gpParameters[2] and (int)m_gpParameters[5]. Unboxing in C# is strict. It does not convert between numeric types, so it succeeds only when the boxed value is exactly the type named in the cast, and it throws NullReferenceException when the reference is null. That strictness is the whole cause of the problem.

The setters cannot cause a mismatch, because they take a double and an int. The array has a second way in, though. ParameterInfo hands out the same array the properties use, as its own comment says, so anyone holding it can put a value in by position. An object array accepts anything, and a caller who writes 30 into slot 2 has stored a boxed int without a word from the compiler. The slot then looks perfectly reasonable, yet the property named after it cannot read it.

The unset case is the other half. The comment on cellsize admits that the getter throws until slot 2 is set, even after the four-argument constructor has run. So an object that has been built normally still has a property that blows up on inspection, with an exception that says nothing about which parameter is missing. By the same cast, number_of_bands does this whenever slot 5 is empty.

Some values make it concrete. With the int 30 in slot 2, cellsize throws InvalidCastException today; afterwards it returns 30.0. With the text "3" in slot 5, number_of_bands throws the same exception today and afterwards returns 3. With slot 2 still null, cellsize throws NullReferenceException today and afterwards returns 0. With a double 0.5 set through the property itself, both versions give 0.5, since converting a double to a double changes nothing.

I considered repairing this on the way in, by normalising values when they are stored. That does not work here, because a write through the array never passes a setter, and handing out a copy instead would break the promise that later sets are visible to anyone holding the array. Making the properties nullable would express "unset" more precisely, but it changes their public types and would break code that assigns them to a plain double or int. Converting on read leaves both the signatures and the array alone.

Zero for an unset slot is a choice, not a discovery. It is the ordinary default of both types and the closest match to the null that an untouched reference slot yields. Its cost is that zero set on purpose and zero from an empty slot look alike through the property. Whoever needs the difference can still test the array element for null, because the read does not write anything back. The slot stays null, and whatever consumes the array sees exactly what it sees now.

The conversion needs limits, or it would trade a loud failure for a quiet wrong answer. Convert.ToInt32 rounds, so a band count of 2.5 would silently become 2. I therefore read the slot as a double first and refuse anything that differs from its floor or lies outside the int range. Every int is exactly representable as a double, so no legitimate count loses precision on that route. NaN fails the floor comparison because it is unequal to everything, and infinity fails the range check.

Convert.ToDouble is also too generous in another direction, since it turns a bool into 1 or 0. I only let it handle type codes from SByte to Decimal, which are the numeric ones, and pass everything else to TryParse as text. A bool, a date or some arbitrary object then arrives there as a null string, fails to parse and ends in InvalidCastException, the same type the cast raises for those today. Text is parsed with the invariant culture, so "0.5" means one half whatever the machine's regional settings are.

Both getters need the same slot handling, so it belongs in a pair of private helpers, with the integer one built on the double one. They take the property name so that the message can say which parameter is at fault. The comments on the two properties describe the old throwing behaviour or imply it, so they have to be rewritten, and the one on ParameterInfo should say what may be put into the numeric slots. The file also needs System and System.Globalization imported. The raster workspace class has a method called CreateRasterDataset too, but it only shares the name and is unaffected.

A test should pin an unset slot reading as zero while the array element remains null, an int and a decimal in slot 2, and text in slot 5 read under a culture that uses a decimal comma. It should also check that 2.5, a long of 3000000000, a bool and non-numeric text in slot 5 each raise InvalidCastException with number_of_bands in the message, and that values set through the properties come back unchanged.

@@ -7,6 +7,8 @@
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -50,12 +52,12 @@
         }
 
         /// <summary>
-        /// Unboxing throws NullReferenceException until slot 2 has been set, even after the
-        /// four-argument constructor has run.
+        /// Reads as zero until slot 2 has been set, which the four-argument constructor does not
+        /// do. Any number found in the slot is converted to double.
         /// </summary>
         public double cellsize
         {
-            get { return (double)m_gpParameters[2]; }
+            get { return ReadDouble(2, "cellsize"); }
             set { m_gpParameters[2] = value; }
         }
 
@@ -72,12 +74,12 @@
         }
 
         /// <summary>
-        /// After the four-argument constructor, slot 5 holds a boxed int, so this getter can be
-        /// read without setting it first.
+        /// After the four-argument constructor, slot 5 holds a boxed int. Until the slot is set
+        /// this reads as zero, and any whole number found in it is converted to int.
         /// </summary>
         public int number_of_bands
         {
-            get { return (int)m_gpParameters[5]; }
+            get { return ReadInt32(5, "number_of_bands"); }
             set { m_gpParameters[5] = value; }
         }
 
@@ -144,11 +146,53 @@
 
         /// <summary>
         /// Returns the same array the properties use, so later sets are visible to anyone holding
-        /// it.
+        /// it. The cellsize and number_of_bands slots may be given any numeric type, or a number
+        /// as culture-independent text; the properties convert on reading and leave the slot as
+        /// it is.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a slot as a double without changing what it holds. An unset slot reads as zero.
+        /// Contents that are not a number throw InvalidCastException.
+        /// </summary>
+        private double ReadDouble(int index, string name)
+        {
+            object value = m_gpParameters[index];
+            if (value == null)
+            {
+                return 0.0;
+            }
+            // SByte to Decimal are the numeric type codes; bool, char and dates lie outside.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            double number;
+            if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new InvalidCastException(name + " does not hold a number.");
+        }
+
+        /// <summary>
+        /// Reads a slot as an int. A fractional or out-of-range number throws
+        /// InvalidCastException; it is never rounded.
+        /// </summary>
+        private int ReadInt32(int index, string name)
+        {
+            double number = ReadDouble(index, name);
+            // NaN differs from its own floor, so it is refused here as well.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(name + " does not hold a whole number that fits an int.");
+            }
+            return (int)number;
         }
 
         private string ResolveDirectory()
